When a bridge test times out, the only message is "The bridge did not answer in time." Everything the bridge wrote to standard output has been read and thrown away. A hang is then hard to diagnose. The timeout failure should show what the bridge printed.

RunBridge redirects the bridge's standard output and starts reading it asynchronously, but the OutputDataReceived handler is an empty lambda. Every line is dropped. The output is drained only so the child process cannot block on a full pipe. When the body does not finish within 30 seconds, Assert.True fails with the fixed text "The bridge did not answer in time." The bridge has probably already said why it is stuck, for example a failed discovery or a pipe it is still waiting on, and none of that reaches the test report.

The redirect and the BeginOutputReadLine call are already there, so the simplest fix is to keep them and have the handler store each line. Because the handler runs on a thread-pool thread while the test thread reads the result, the lines go into a List<string> guarded by a lock. The test thread joins them under the same lock. I use a plain list and a lock rather than a concurrent collection: it needs no new import, and the list is read only once, after the wait. I keep a single Assert.True(finished, ...) instead of branching into Assert.Fail. The check stays exactly as strict, and the message just grows. The text now starts "The bridge did not answer in time. It printed:" and the bridge's lines follow on their own lines.

When the stream closes, the handler gets a null Data, which must not be added. If the bridge printed nothing, the message ends with a line break right after "It printed:", which is still clear. On success the collected text is built and then ignored, which costs nothing that matters in a test. If the body throws, run.Wait still rethrows as it does now, so that path is unchanged. The cleanup in the finally block (kill, folder and socket-file deletion) is untouched. The doc comment on RunBridge gets a sentence saying that a timeout reports the output.

For example, take a bridge that prints two lines and then blocks. Today the failure reads "The bridge did not answer in time." Afterwards it reads that sentence plus " It printed:" and then those two lines. A passing run such as VelmeLix_DrivesEveryCommandThroughTheBridge behaves exactly as before.

@@ -99,6 +99,7 @@
     /// <summary>
     /// Starts the bridge (013's built dll) in a temporary working folder, with the manikins the host
     /// stand-in discovers and, when given, the staticip.txt setting, and runs body against it.
+    /// If body does not finish in time, the failure message carries what the bridge printed.
     /// </summary>
     private static void RunBridge(string manikins, string staticIp, Action<Process> body)
     {
@@ -114,13 +115,29 @@
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "LaerdalSimulatorBridge.dll"));
         start.Environment["SIMULATOR_MANIKINS"] = manikins;
+        var output = new List<string>();
         using var bridge = Process.Start(start)!;
-        bridge.OutputDataReceived += (_, _) => { };
+        bridge.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.Add(e.Data);
+                }
+            }
+        };
         bridge.BeginOutputReadLine();
         try
         {
             var run = Task.Run(() => body(bridge));
-            Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "The bridge did not answer in time.");
+            var finished = run.Wait(TimeSpan.FromSeconds(30));
+            string printed;
+            lock (output)
+            {
+                printed = string.Join(Environment.NewLine, output);
+            }
+            Assert.True(finished, "The bridge did not answer in time. It printed:" + Environment.NewLine + printed);
         }
         finally
         {
